Adding a reference file to a clash check costs more than it should when the file holds many objects. The classified objects are repacked through a growing list, even when the caller's collection already knows its size. A caller who wants one classification for a whole file must also wrap every object in a pair first, only for it to be unpacked again. Make this step cheaper in time and memory, and let `AddReferenceObjects` also accept plain objects with a single classification. Existing calls must hand over the same objects, classifications and order, and fail as they do today.

`AddReferenceObjects` is the one member here whose cost grows with the size of the model. It takes pairs of `ReferenceObject` and `ClashCheckClassification`, turns each into a pair carrying the interop enum, and hands the finished list to the container. The work per object is tiny, a cast and a struct copy, so what surrounds that work is worth looking at.

Today the conversion is a `Select` followed by `ToList`. Each object therefore passes through an extra iterator and a delegate call on top of the caller's own enumeration. More importantly, the list generally does not know how many items are coming, because the projected sequence hides the caller's collection. Some newer runtimes take shortcuts for certain sources such as arrays and lists, but I do not want the cost here to depend on which runtime is loaded or which collection the caller picks.

Take 1000 pairs in a dictionary. With the usual list growth from 4 slots by doubling, the present code goes through nine backing arrays, 4 up to 1024, which is 2044 slots allocated in total and 1020 element copies made while growing. The last array keeps 24 unused slots. With the capacity set from the dictionary's `Count`, there is one array of exactly 1000 slots and no growth copy. The resulting pairs are the same in both cases.

So I create the destination list first, sized from `ICollection<T>.Count` when the source offers it, and fill it with a plain `foreach`. The cast stays exactly what it is: `Default`, which is 0, still becomes interop value 0, and a classification with no named member still travels through as its integer. Order follows the caller's enumeration, and the whole list still exists before the container is called.

Presizing only helps when the count is known, and that leads to the second half of the need. Callers already classify a whole file under one value, wrapping every object in a pair with the same classification. Such a wrapper is probably a lazy sequence, so its count is lost even if the underlying objects sit in an ordinary collection. An overload of `AddReferenceObjects` that takes the objects and one classification removes the wrapping and lets the original collection's count through. It also casts the classification once, before the loop, instead of once per object.

The overload takes eight arguments where the existing method takes seven, so no current call can bind to it by accident. I place the classification right after the objects, because it describes them, and keep the origin, axes and scale in their established order. A caller passing three objects and `Default` gets three pairs with interop value 0 handed to the container, the same content as three prebuilt pairs would give.

I consider two cheaper-looking alternatives and reject both. Keeping one list in a field and clearing it between calls would save even the single allocation, but it is safe only if the container copies the list before returning, and that still has to be checked. If it holds on to the list, a second file would overwrite the first one's objects. Passing a lazy sequence straight through has the same dependency, and also changes when the caller's enumeration runs, so a fresh, complete list per call is the honest choice.

Null handling needs care, because swapping LINQ for a loop can change it quietly. With a null sequence, `Select` currently throws `ArgumentNullException`, naming its own parameter, `source`. A bare `foreach` would throw `NullReferenceException` instead. The helper that creates the list therefore checks for null itself and reports `source`, so an existing caller gets the same exception type and parameter name. The check on `referenceFile` still comes first in the existing method, and the overload follows the same order.

The count is used only as a starting capacity, never as a loop bound. If a collection reports fewer items than it yields, the list grows as usual; if it reports more, a few slots stay empty. An empty collection gives an empty list, which still goes to the container, since skipping the call could matter to it. A lazy sequence starts from an empty list and grows as it does now, and it is enumerated once, so generators with side effects behave as before.

The interop enum's full name would now appear in several generic type arguments, so I give it a short alias next to the other using directives. `System.Linq` served only the replaced expression, so its directive goes too. The file comment gains a sentence on the single pass, and the existing method gets a short remark telling callers that a sized collection is the cheaper input.

A test should pin down equivalence rather than speed. The same file added once from an array of pairs, once from a lazy sequence and once through the single-classification form should give the same `TotalTests` and the same popped results. I would add an ignore rule between two created classifications, to show that the classification passed once really reaches every object. A null sequence should still raise `ArgumentNullException` with `source` as the parameter name, and an empty collection should be accepted by both forms as far as the conversion is concerned.

@@ -2,12 +2,13 @@
  * Wraps one interop clash-check input container that collects reference objects, classifications
  * and ignore rules, then runs and reports a clash check. Classification values are cast between
  * this enum and the interop enum in both directions. Progress, cancellation and result retrieval
- * all read or forward to the same container, which Dispose releases.
+ * all read or forward to the same container, which Dispose releases. Added objects are converted
+ * in a single pass into a list that is sized up front when the caller's collection has a count.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Tekla.ModelSharingFoundation.Data;
+using InteropClassification = Tekla.ModelSharingFoundation.Data.Interop.ClashCheckClassification;
 
 namespace Tekla.ModelSharingFoundation.Analysis
 {
@@ -32,15 +33,43 @@
 
         public int TestsDone { get { return _clashCheckInputContainer.TestsDone; } }
 
+        /// <summary>
+        /// Adds objects that each carry their own classification. The sequence is enumerated once;
+        /// a collection with a known count is cheaper to add than a lazy sequence.
+        /// </summary>
         public void AddReferenceObjects(ReferenceFile referenceFile, IEnumerable<KeyValuePair<ReferenceObject, ClashCheckClassification>> referenceObjects, PositionVector origin,
             UnitVector axisX, UnitVector axisY, UnitVector axisZ, double scale)
         {
             if (referenceFile == null) throw new ArgumentNullException("referenceFile");
 
+            var referenceObjectsAsInterop = CreateInteropList(referenceObjects);
+
             // Each classification is cast through its underlying integer, so Default (0) becomes
-            // interop value 0; ToList builds the whole list before it is passed to the container.
-            var referenceObjectsAsInterop =
-                referenceObjects.Select(referenceObject => new KeyValuePair<ReferenceObject, Tekla.ModelSharingFoundation.Data.Interop.ClashCheckClassification>(referenceObject.Key, (Tekla.ModelSharingFoundation.Data.Interop.ClashCheckClassification)referenceObject.Value)).ToList();
+            // interop value 0; the whole list is built before it is passed to the container.
+            foreach (var referenceObject in referenceObjects)
+            {
+                referenceObjectsAsInterop.Add(new KeyValuePair<ReferenceObject, InteropClassification>(referenceObject.Key, (InteropClassification)referenceObject.Value));
+            }
+
+            _clashCheckInputContainer.AddReferenceObjects(referenceFile.InteropReferenceFile, referenceObjectsAsInterop, origin, axisX, axisY, axisZ, scale);
+        }
+
+        /// <summary>
+        /// Adds objects that all share one classification, so the caller does not have to wrap
+        /// each object in a pair first.
+        /// </summary>
+        public void AddReferenceObjects(ReferenceFile referenceFile, IEnumerable<ReferenceObject> referenceObjects, ClashCheckClassification classification, PositionVector origin,
+            UnitVector axisX, UnitVector axisY, UnitVector axisZ, double scale)
+        {
+            if (referenceFile == null) throw new ArgumentNullException("referenceFile");
+
+            var referenceObjectsAsInterop = CreateInteropList(referenceObjects);
+            var interopClassification = (InteropClassification)classification;
+
+            foreach (var referenceObject in referenceObjects)
+            {
+                referenceObjectsAsInterop.Add(new KeyValuePair<ReferenceObject, InteropClassification>(referenceObject, interopClassification));
+            }
 
             _clashCheckInputContainer.AddReferenceObjects(referenceFile.InteropReferenceFile, referenceObjectsAsInterop, origin, axisX, axisY, axisZ, scale);
         }
@@ -77,6 +106,20 @@
             return _clashCheckInputContainer.GetClashCheckResult();
         }
 
+        /// <summary>
+        /// Creates the empty list that source is converted into. The count is only a starting
+        /// capacity, so a lazy sequence without one still works and lets the list grow.
+        /// </summary>
+        private static List<KeyValuePair<ReferenceObject, InteropClassification>> CreateInteropList<T>(IEnumerable<T> source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            var collection = source as ICollection<T>;
+            int capacity = collection != null ? collection.Count : 0;
+
+            return new List<KeyValuePair<ReferenceObject, InteropClassification>>(capacity);
+        }
+
         public void Dispose()
         {
             Dispose(true);
